When a Pennsylvania return files more than one Schedule C, every one appears in the filed-forms list under the same display text, so a preparer cannot tell which row is which. Number them, as in "(1 of 2)", and leave a lone Schedule C's text as it is.

The loop over `pa_schc` adds one row per record and passes the same literal, "PA Schedule C Business Profit or Loss", each time. The only thing that differs between two such rows is the ID given to `AddForm` as `strParentID`, which goes into its own field and not into the display text. Anyone choosing a form by its text therefore sees identical entries.

The business name would be a friendlier label, but the query selects only `pa_schcID`, and I would have to check which column of `pa_schc` holds a name before relying on one. Showing the raw ID would separate the rows, but it means little to a preparer. A position and a total need nothing beyond the rows already fetched. The total has to be known before the first row is added, so I keep the query result in a `DataTable` and loop by index. The wording goes into a small private helper, so `AddForm` and its other callers stay as they are.

With one record, the text is "PA Schedule C Business Profit or Loss" both before and after. With two records whose IDs are 4 and 9, the present code gives that same text twice. The new code gives "PA Schedule C Business Profit or Loss (1 of 2)" with parent ID 4 and "PA Schedule C Business Profit or Loss (2 of 2)" with parent ID 9, provided the query returns them in that order. With no records, the loop adds nothing, as now.

The numbers follow the order in which the query returns its rows. I add no sorting, so the list order does not move, but a number is only a label within one list and not a lasting identifier. The key stays "SCHC" and the parent ID still identifies the record, so code that selects a form by those is unaffected. Code that compares the display text exactly would notice the suffix on returns with several Schedules C, and that still has to be checked. A test should pin down the texts and parent IDs for zero, one and two records.

@@ -43,9 +43,11 @@
             {
                 AddForm("PA Schedule G-L Resident Credit", "SCHGL", "");
             }
-            foreach (DataRow drSchC in XMLConnect.XMLQuery("select pa_schcID from pa_schc").Rows)
+            DataTable dtSchC = XMLConnect.XMLQuery("select pa_schcID from pa_schc");
+            for (int i = 0; i < dtSchC.Rows.Count; i++)
             {
-                AddForm("PA Schedule C Business Profit or Loss", "SCHC", drSchC["pa_schcID"].ToString());
+                string strSchCText = NumberedText("PA Schedule C Business Profit or Loss", i + 1, dtSchC.Rows.Count);
+                AddForm(strSchCText, "SCHC", dtSchC.Rows[i]["pa_schcID"].ToString());
             }
             if (BraneNo.FormatAmount(dtPA40.Rows[0]["tax_due"].ToString()) > 0)
             {
@@ -54,6 +56,17 @@
             return mdtFiledForms;
         }
 
+        // A form filed more than once carries its number and the total in its text, so that
+        // its rows can be told apart; a form filed once keeps its plain text.
+        private string NumberedText(string strDisplayText, int intNumber, int intTotal)
+        {
+            if (intTotal < 2)
+            {
+                return strDisplayText;
+            }
+            return strDisplayText + " (" + intNumber.ToString() + " of " + intTotal.ToString() + ")";
+        }
+
         private void AddForm(string strDisplayText, string strPdfKey, string strParentID)
         {
             mdtFiledForms.Rows.Add(strDisplayText, strPdfKey, "", "0", strParentID, strParentID != "" ? strPdfKey : "", "", "");
